Saving the About text from this dialog has three problems. The dialog freezes for a fixed pause before every write to an existing file, and freezes again after the success message. The "Saving..." status only appears when the file already exists. The final status line never goes away. Worse, if the file cannot be written (read-only, locked, access denied), the error escapes the Save handler and the status is left stuck on "Saving...". Saving should keep the dialog responsive and show its status on every save, then clear it after the usual delay. It should also report a failed write to the user instead of breaking. The append and overwrite choices must behave as they do now.

The Save handler does everything in one long block. After the licence gate, which stays exactly as it is, it shows the save dialog and stores the chosen name in the static `About.filnam`. If the file exists, it asks about appending or overwriting. Only in that branch does it set `say.Text` to "Saving text to file..." and then call `Application.DoEvents(); Thread.Sleep(750);`. It writes the memo lines and shows a success box. It then sets the status to "√  File successfully saved" and calls `DoEvents` and `Thread.Sleep(GVars.tdelay)` again. The file writes are not wrapped in any handling.

That gives several concrete faults. The first is `Thread.Sleep` on the UI thread. For three quarters of a second before writing, and again for `GVars.tdelay` afterwards, the dialog cannot repaint, move or react. The sleep also does not make the status disappear: nothing ever resets `say.Text`, so "√  File successfully saved" stays until the dialog closes. The second fault is that a brand-new file goes through the outer `else` and straight into `File.WriteAllLines`, so the "Saving text to file..." status is never shown for it. The third is that `File.AppendText`, `File.AppendAllLines` and `File.WriteAllLines` can all throw. A read-only target, a file held open by another program or a folder without write access turns the click into an unhandled exception, and the label still reads "Saving text to file...".

`DoEvents` is also a hazard here. It pumps the message queue in the middle of a click handler, so a second click on Save can start another save while the first is still running. I want the label repainted without that side effect. Calling `say.Refresh()` repaints just the label at once and pumps nothing, so it replaces the first `DoEvents`/`Sleep` pair. The 750 ms pause only existed to let the user read the label, and it goes away. Writing a text file of this size takes no noticeable time.

For clearing the status after a delay, I add a `System.Windows.Forms.Timer` to the form. A background thread or `System.Threading.Timer` would need marshalling back to the UI. The WinForms timer ticks on the UI thread and fits how the rest of the dialog is built. The file already imports `System.Threading`, which also defines a `Timer` class, so I spell the type out fully in the field and in its construction to avoid any ambiguity. The timer belongs in the designer region like the other components. Its `Tick` handler stops the timer and empties `say.Text`.

The timer needs a container, and `components` is declared as `null` and never created in `InitializeComponent`. I create it at the top of `InitializeComponent` and pass it to the timer's constructor. The existing `Dispose` already disposes `components` when it is not null, so the timer is cleaned up along with the form without touching `Dispose`.

I then split the handler's tail into small private helpers. `AskSaveMode` holds the two existing questions with their texts, captions, buttons and icons unchanged. It returns "NEW" when the file does not exist, "APPEND" or "OVERWRITE" after the user's answers, and an empty string when the user backs out. Backing out means Cancel at the first question, or No at the second. Closing the first box with the title-bar button also counts, because it returns Cancel. The handler reacts to the empty answer with `memo.Focus(); return;`, as it does today.

`WriteMemo` holds the writing. For "APPEND" it keeps the `using` block that writes the blank line, the timestamp line built from `mytime`, and another blank line. It then calls `File.AppendAllLines` after the writer is closed, and I move that comment along with it. Every other mode calls `File.WriteAllLines`. This matches today's two paths: the "OVERWRITE" branch and the not-existing branch both ended in `WriteAllLines`. The body sits in a `try`. It catches `IOException`, `UnauthorizedAccessException` and `System.Security.SecurityException`, hands the exception message back through an `out` string and returns false.

I catch those three types and not every exception on purpose. They are the failures that come from the file system and permissions, which the user can act on. A bug elsewhere should still surface rather than be reported as "could not be saved".

`ShowStatus` stops the timer, sets the label, and starts the timer with `GVars.tdelay` as the interval. `GVars.tdelay` is probably a millisecond count, since the current code hands it to `Thread.Sleep`. A timer cannot run with an interval of zero or less. For such a value I leave the text in place until the next save replaces it, which is no worse than today. Before the write, the handler stops the timer itself and sets "Saving text to file..." directly, without a timer. An older status's pending tick therefore cannot blank the label mid-save, and "Saving..." is never timed out while the write is still running.

On failure the handler shows a message box with the Hand icon. The text has the file name and the exception message, in the same "The following file...\r\n" style as the other boxes. The status becomes "X  File could not be saved", the memo gets focus, and the handler returns. `GVars.output_path` is then not updated, because the folder was not actually used for a successful save. On success, the existing message box and the output-path update stay as they are, and the final status goes through `ShowStatus`.

One edge case remains with appending. If the header lines are written and `File.AppendAllLines` then fails, the file keeps the timestamp header without the text. The same partial state can happen today, except that today it also ends in an unhandled exception. Now the user at least gets an error, and can retry or pick another file. Another edge case is a cancelled save dialog. `About.filnam` is still cleared first, nothing happens and the memo is not focused, as before.

Take a new file, where the dialog returns a path that does not yet exist and `GVars.tdelay` is, say, 2000. Today the label stays empty during the write, the success box appears, the label switches to "√  File successfully saved", and then the dialog is frozen for two seconds with the text never cleared. With the new lines, "Saving text to file..." is painted before the write. After the success box, the status shows "√  File successfully saved" and the timer clears it two seconds later, while the dialog stays usable throughout.

Now take an existing read-only file where the user answers No and then Yes. Today the label reads "Saving text to file...", the UI sleeps 750 ms, and `WriteAllLines` throws `UnauthorizedAccessException` out of the handler. With the new lines, `AskSaveMode` returns "OVERWRITE" and `WriteMemo` catches the exception and returns false. The user sees the failure box with the system's message, the status reads "X  File could not be saved", and `GVars.output_path` keeps its old value.

A test should pin down these points:
- "Cancel" and "No then No" write nothing.
- "Yes" appends the three header lines followed by the memo lines.
- "No then Yes" replaces the file with exactly the memo lines.
- A new file gets exactly the memo lines.
- A read-only target produces the failure status and leaves `GVars.output_path` unchanged.
- After a successful save, the status is empty once `GVars.tdelay` has passed.
- The unlicensed path still disables the button and shows the same refusal.

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.Button btsave;
 		private System.Windows.Forms.SaveFileDialog saved;
 		private System.Windows.Forms.Label say;
+		private System.Windows.Forms.Timer statustimer;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -77,60 +78,109 @@
 				System.String commands="";
 				if (About.filnam!=""&About.filnam!=null)
 				{
-					// The dialog's OverwritePrompt is false, so this question is the only check on
-					// an existing file. Cancel, or No at the second question, returns without
-					// writing.
-					if(File.Exists(About.filnam))
+					// The dialog's OverwritePrompt is false, so AskSaveMode is the only check on
+					// an existing file. An empty answer means the user backed out (Cancel, or No
+					// at the second question) and nothing is written.
+					commands=AskSaveMode(About.filnam);
+					if (commands=="")
 					{
-						DialogResult response=MessageBox.Show("The following file...\r\n"+About.filnam+"\r\nALREADY EXISTS!\r\nDo you want to append this text to that\r\nexisting file?","About to save instructions",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
-						if(response==DialogResult.Cancel)
-						{
-							memo.Focus();
-							return;
-							}
-						else if (response==DialogResult.Yes)
-						{
-							commands="APPEND";
-							}
-						else if (response==DialogResult.No)
-						{
-							response=MessageBox.Show("Then, the following file...\r\n"+About.filnam+"\r\nwill be OVERWRITTEN!\r\nDo you agree and wish to continue?","About to overwrite a file...",MessageBoxButtons.YesNo,MessageBoxIcon.Question);
-							if (response==DialogResult.No)
-							{memo.Focus(); return;}
-							else if (response==DialogResult.Yes) commands="OVERWRITE";
-							}
-						say.Text="Saving text to file...";
-						// DoEvents repaints the status label before Sleep blocks the UI thread for
-						// 750 ms.
-						Application.DoEvents(); Thread.Sleep(750);
-						if(commands=="APPEND")
-						{
-							// The using block must close the writer before AppendAllLines reopens
-							// the same file, because the open writer would still hold it.
-							using (StreamWriter sw=File.AppendText(About.filnam))
-							{
-								mytime=System.DateTime.Now;
-								sw.WriteLine("");
-								sw.WriteLine(" The following text was appended on "+mytime.ToLongDateString()+" at "+mytime.ToLongTimeString());
-								sw.WriteLine("");
-								}//End of using
-							File.AppendAllLines (About.filnam,memo.Lines);
-							}
-						else
-							File.WriteAllLines(About.filnam,memo.Lines);
+						memo.Focus();
+						return;
 						}
-					else
-						File.WriteAllLines(About.filnam,memo.Lines);
+					// The timer is stopped so that an earlier status cannot clear this one while
+					// the file is written. Refresh repaints the label at once without pumping
+					// messages, so a second click cannot start another save meanwhile.
+					statustimer.Stop();
+					say.Text="Saving text to file...";
+					say.Refresh();
+					System.String failure;
+					if (!WriteMemo(About.filnam,commands,out failure))
+					{
+						MessageBox.Show("The following file...\r\n"+About.filnam+"\r\ncould not be saved:\r\n"+failure,"Saving results failed...",MessageBoxButtons.OK,MessageBoxIcon.Hand);
+						ShowStatus("X  File could not be saved");
+						memo.Focus();
+						return;
+						}
 					MessageBox.Show("the following file...\r\n"+About.filnam+"\r\nhas been successfully saved!","Instructions sent to a text file...",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
 					// Remembered so that the next save opens in the folder just used.
 					if (Path.GetDirectoryName(About.filnam)!=GVars.output_path)
 						GVars.output_path = Path.GetDirectoryName(About.filnam);
-					say.Text="√  File successfully saved";
-					Application.DoEvents(); Thread.Sleep(GVars.tdelay);
+					ShowStatus("√  File successfully saved");
 					memo.Focus();
 					}//End of if savefilename<>""
 			}
 			}//End of btsave_Click
+
+		//**********************************************************************
+		// Returns "NEW" when fname does not exist yet, "APPEND" or "OVERWRITE" after the user
+		// has answered for an existing file, and "" when the user backs out.
+		private string AskSaveMode(string fname)
+		{
+			if (!File.Exists(fname)) return "NEW";
+			DialogResult response=MessageBox.Show("The following file...\r\n"+fname+"\r\nALREADY EXISTS!\r\nDo you want to append this text to that\r\nexisting file?","About to save instructions",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+			if (response==DialogResult.Yes) return "APPEND";
+			if (response==DialogResult.No)
+			{
+				response=MessageBox.Show("Then, the following file...\r\n"+fname+"\r\nwill be OVERWRITTEN!\r\nDo you agree and wish to continue?","About to overwrite a file...",MessageBoxButtons.YesNo,MessageBoxIcon.Question);
+				if (response==DialogResult.Yes) return "OVERWRITE";
+				}
+			return "";
+			} //End of AskSaveMode
+
+		//**********************************************************************
+		// Writes the memo lines to fname according to mode. A failure of the file system is
+		// caught and its message handed back in failure, so the caller can report it instead
+		// of the click handler ending with an unhandled exception.
+		private bool WriteMemo(string fname, string mode, out string failure)
+		{
+			failure="";
+			try
+			{
+				if (mode=="APPEND")
+				{
+					// The using block must close the writer before AppendAllLines reopens
+					// the same file, because the open writer would still hold it.
+					using (StreamWriter sw=File.AppendText(fname))
+					{
+						mytime=System.DateTime.Now;
+						sw.WriteLine("");
+						sw.WriteLine(" The following text was appended on "+mytime.ToLongDateString()+" at "+mytime.ToLongTimeString());
+						sw.WriteLine("");
+						}//End of using
+					File.AppendAllLines (fname,memo.Lines);
+					}
+				else
+					File.WriteAllLines(fname,memo.Lines);
+				return true;
+				}
+			catch (IOException ex) {failure=ex.Message;}
+			catch (UnauthorizedAccessException ex) {failure=ex.Message;}
+			catch (System.Security.SecurityException ex) {failure=ex.Message;}
+			return false;
+			} //End of WriteMemo
+
+		//**********************************************************************
+		// Shows text in the status label and lets statustimer clear it after GVars.tdelay
+		// milliseconds, so the dialog stays responsive while the message is on screen.
+		private void ShowStatus(string text)
+		{
+			statustimer.Stop();
+			say.Text=text;
+			// A delay that is not positive cannot drive the timer; the text then stays until
+			// the next save replaces it.
+			if (GVars.tdelay>0)
+			{
+				statustimer.Interval=GVars.tdelay;
+				statustimer.Start();
+				}
+			} //End of ShowStatus
+
+		//**********************************************************************
+		private void statustimer_Tick(object sender, System.EventArgs e)
+		{
+			statustimer.Stop();
+			say.Text="";
+			} //End of statustimer_Tick
 
 		//**********************************************************************
 		protected override void Dispose( bool disposing )
@@ -147,6 +197,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(About));
 			this.lblver = new System.Windows.Forms.Label();
 			this.lbltitle = new System.Windows.Forms.Label();
@@ -156,6 +207,7 @@
 			this.btsave = new System.Windows.Forms.Button();
 			this.saved = new System.Windows.Forms.SaveFileDialog();
 			this.say = new System.Windows.Forms.Label();
+			this.statustimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// lblver
@@ -234,6 +286,10 @@
 			this.say.Name = "say";
 			this.say.Size = new System.Drawing.Size(0, 16);
 			this.say.TabIndex = 10;
+			// 
+			// statustimer
+			// 
+			this.statustimer.Tick += new System.EventHandler(this.statustimer_Tick);
 			// 
 			// About
 			//
